Tutorial markers can outlive the stage they belong to, or vanish while it is still running. If the player moves on before a stage's target object has been found, the marker for the old stage still appears later and points at something already finished. A tool highlight nobody has picked up yet lingers the same way, even after the player quits the tutorial. Closing a tip during a stage also wipes that stage's own marker for good. New players rely on these markers, so what is on screen should always match the current stage, and nothing should turn up after quitting.

The guidance markers come from three sources in GoToNextStage. A stage can name a game object, in which case FindInTime is started to look for it; it can name "jobpane", which puts a marker at a fixed screen point straight away; or it can name a tool, which sets toolToIndicate and raises requestIndicator for some other code to act on. Before any of that, the method calls ScreenspaceIndicatorManager.ClearAllIndicators, so the intent is plain: on each advance the old guidance goes and the new guidance comes.

The trouble is that the clear only reaches markers that are already on screen. Two of the three sources work later. FindInTime waits half a second before its first look and then polls every half second until GameObject.Find succeeds, so its marker can arrive long after the call that asked for it. The only thing it checks before placing the marker is ShowTutorials, which says whether tutorials are on at all, not whether the stage that started the search is still the current one.

Take a stage that names an object "Depot", entered at time 0, and suppose the player completes it at 0.2 seconds, moving to a stage that names no object. Today the advance clears an empty screen, the old search wakes at 0.5 seconds, finds Depot, sees that tutorials are still on and places a marker there. The player is now told to go to a place the tutorial has finished with, and that marker stays until something else clears the screen. If the object only comes into being much later, the stale marker arrives correspondingly later.

This is not a far-fetched order of events. Funeral calls Tutorials.Action with its own index and ignores the result, so stages can move on from gameplay code whenever the matching thing happens, without regard to whether a search is in flight. Nothing in the search can tell that this has occurred.

The tool request has the same weakness in a milder form. requestIndicator is set to true when a stage names a tool and is never lowered when the stage changes. If whatever consumes it has not done so by then, and the next stage names no tool, the old request is still standing. The reader is probably the toolbar, since Tools already asks ShouldIndicate by tool name, but how quickly it reacts still has to be checked. Either way, a request from a finished stage has no reason to survive it.

Quitting has both problems at once. Answering Yes turns playerWantsTutorials off and clears the screen, but a raised tool request remains raised. A running search goes on calling GameObject.Find every half second until the object exists, and only then notices that tutorials are off. It places nothing in that case, yet it has no business still running.

The third fault runs the other way. When a tip is closed, the branch in GUIPopupBox that is not the main tutorial clears every indicator on screen, not just those belonging to the tip. If a stage is in progress, its marker goes too, and nothing puts it back, because stage guidance is only ever set up on an advance. With a 1280 pixel wide screen and a "jobpane" stage, the marker sits at (1105, 70); close a tip and it is gone for the rest of that stage. This depends on a tip being able to open while a stage is running, which I believe at least one can, but the branch itself clearly makes no allowance for it.

I want clearing to mean both what is visible and what is pending. A small ClearIndicators method raises a generation number on the instance, lowers requestIndicator and then calls the manager. The three spots that used to call the manager directly go through it. Each FindInTime search is handed the generation it was started under and keeps going only while that number is still current and tutorials are still showing. In the Depot example the search might start under generation 8; the advance makes it 9, and at 0.5 seconds the search compares 8 with 9 and ends without touching the screen.

The simpler idea would be to hand the search its stage index and compare that with instance.stage. That covers advancing but not the tip case. Once closing a tip sets the same stage's guidance up again, a search from before the tip and a search from after it would share one stage index, and both would place a marker. A number that changes on every clear tells them apart. Stopping the coroutine by handle would also work, but how well that is supported varies with the age of the engine, while a comparison works anywhere.

To bring guidance back after a tip, the setup code has to be callable without advancing, so I move it out of GoToNextStage into IndicateCurrentStage. The stage's audio stays behind in GoToNextStage, because closing a tip should not make the stage repeat its spoken line. The new method does its own check that tutorials are showing and that the stage is inside the array, since a tip can be closed when the sequence is finished or has not begun, and indexing with such a stage would throw. After a tip closed past the end it simply returns, leaving the screen clear as today.

The order in the tip branch matters. The clear comes first, so the stage's marker is never doubled: the old one is removed and then one is added. For the 1280 wide "jobpane" case the marker is back at (1105, 70) at once. For an object marker there is the usual half second before the first look, which seems acceptable after dismissing a popup. For a tool, the request is raised again; if the player has already picked that tool the highlight may return, but the stage still names it, so this agrees with what the stage asks for.

I leave toolToIndicate alone when clearing and only lower requestIndicator. Both are public statics that other code may read, and the flag is what says a request is waiting; the next stage with a tool overwrites the name anyway. One consequence to accept is that a request raised by anyone else is also withdrawn when a tip closes, which fits with a tip's guidance ending when it does.

The search loop itself becomes tidier along the way. It looks the object up once per pass and uses that result, where the present code finds it again by name to read its position. Timing is unchanged for a search that remains wanted: half a second before the first look, half a second between looks, and the marker placed in the same step as the object is found.

A test should pin down four things. Advancing within the first half second from a stage with an object to one without leaves no marker once the object exists. Quitting with a tool request raised leaves requestIndicator false, and a search for a missing object stops. Closing a tip during a "jobpane" stage leaves exactly one marker, and closing one during an object stage while its search is still pending also ends with one, not two. Closing a tip after the last stage places nothing and does not throw.

@@ -108,6 +108,12 @@
     public static string toolToIndicate;
     public static bool   requestIndicator;
 
+    /// <summary>
+    /// Goes up each time the indicators are cleared. A FindInTime search started under an older
+    /// value is stale and must not place its indicator.
+    /// </summary>
+    private int indicatorGeneration = 0;
+
     public static bool PlayerWantsTutorials { get { return instance.playerWantsTutorials; } }
 
     /// <summary>
@@ -236,7 +242,7 @@
             Player.AddMoney(1, false, false);
         }
 
-        ScreenspaceIndicatorManager.ClearAllIndicators();
+        ClearIndicators();
 
         // Running off the end finishes the main tutorial and unpauses time. The early return keeps
         // the array from being indexed past its end.
@@ -247,24 +253,7 @@
             return;
         }
 
-        // The object may not exist yet, so FindInTime polls for it instead of indicating it now.
-        if (instance.stages[instance.stage].gameObjToIndicate != "")
-        {
-            instance.StartCoroutine(FindInTime(instance.stages[instance.stage].gameObjToIndicate));
-        }
-
-        // "jobpane" is a screen-space target: a fixed point 175 px in from the right edge and 70
-        // px down.
-        if (instance.stages[instance.stage].toolToIndicate == "jobpane")
-        {
-            Vector2 pos = new Vector2(Screen.width - 175, 70);
-            ScreenspaceIndicatorManager.AddIndicator(pos);
-        }
-        else if (instance.stages[instance.stage].toolToIndicate != "")
-        {
-            toolToIndicate = instance.stages[instance.stage].toolToIndicate;
-            requestIndicator = true;
-        }
+        IndicateCurrentStage();
 
         if (instance.stages[instance.stage].audio)
         {
@@ -281,19 +270,59 @@
             instance.speaker.Play();
     }
 
-    static IEnumerator FindInTime(string s)
+    static void ClearIndicators()
+    {
+        // Withdraws pending guidance as well as what is on screen. Raising the generation ends any
+        // search still running, and an unanswered tool request is dropped.
+        instance.indicatorGeneration++;
+        requestIndicator = false;
+        ScreenspaceIndicatorManager.ClearAllIndicators();
+    }
+
+    static void IndicateCurrentStage()
+    {
+        // Also called when a tip closes, which can happen outside the stage sequence.
+        if (!instance.ShowTutorials() || instance.stage < 0 || instance.stage >= instance.stages.Length)
+            return;
+
+        TutorialStage current = instance.stages[instance.stage];
+
+        // The object may not exist yet, so FindInTime polls for it instead of indicating it now.
+        if (current.gameObjToIndicate != "")
+        {
+            instance.StartCoroutine(FindInTime(current.gameObjToIndicate, instance.indicatorGeneration));
+        }
+
+        // "jobpane" is a screen-space target: a fixed point 175 px in from the right edge and 70
+        // px down.
+        if (current.toolToIndicate == "jobpane")
+        {
+            Vector2 pos = new Vector2(Screen.width - 175, 70);
+            ScreenspaceIndicatorManager.AddIndicator(pos);
+        }
+        else if (current.toolToIndicate != "")
+        {
+            toolToIndicate = current.toolToIndicate;
+            requestIndicator = true;
+        }
+    }
+
+    static IEnumerator FindInTime(string s, int generation)
     {
         yield return new WaitForSeconds(.5f);
 
-        // Polls every half second until the named object exists. The tutorials are checked again
-        // afterwards because the player may have quit during the wait.
-        while (!GameObject.Find(s))
+        // Polls every half second until the named object exists. Gives up once the indicators have
+        // been cleared since the search began, or the player has quit the tutorials.
+        while (generation == instance.indicatorGeneration && instance.ShowTutorials())
+        {
+            GameObject target = GameObject.Find(s);
+            if (target)
+            {
+                ScreenspaceIndicatorManager.AddIndicator(target.transform.position);
+                yield break;
+            }
             yield return new WaitForSeconds(.5f);
-
-        if (!instance.ShowTutorials())
-            yield break;
-
-        ScreenspaceIndicatorManager.AddIndicator(GameObject.Find(s).transform.position);
+        }
     }
 
     // ---------------------------
@@ -708,7 +737,7 @@
             {
                 playerWantsTutorials = false;
                 showingTip = false;
-                ScreenspaceIndicatorManager.ClearAllIndicators();
+                ClearIndicators();
             }
             // Also closes the dialogue the frame after Yes is pressed, since playerWantsTutorials
             // is then false.
@@ -759,15 +788,15 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Okay", "TutorialButton"))
         {
-            // Stage popups advance the tutorial when dismissed. Tips only close and clear their
-            // indicators.
+            // Stage popups advance the tutorial when dismissed. Tips close and clear the
+            // indicators, then the current stage's own indicator is set up again.
             DeactivatePopup();
             if (mainTut) {
                 GoToNextStage();
             } else {
-                ScreenspaceIndicatorManager.ClearAllIndicators();
                 showingTip = false;
-
+                ClearIndicators();
+                IndicateCurrentStage();
             }
         }
         GUILayout.FlexibleSpace();
